The My Devices page always lists every stored device, with connected ones first. Someone with many paired devices has to scroll past all the disconnected ones to find the few that are plugged in right now. The page should offer a toolbar switch that narrows the list to connected devices only and switches back to the full list on a second tap. The toolbar text should show which view is active and, when filtered, how many devices are connected. The "add a device" hint must still appear only when the user has no devices at all, not when the filter happens to hide everything.

Today `ShowDevices` builds one list from `UserSettings.Instance.DeviceList`. It drops null entries and devices of type `DeviceEnum.Default`, then sorts descending on `Connected` so connected devices come first. That list goes straight to `BindableLayout.SetItemsSource`, and `AddDeviceSubtitle` is shown when the list is empty. Connected devices are always at the top, but nothing lets the user leave disconnected ones out. The ordering helps with a handful of devices. With a longer stored list, a user who only wants to open designs for whatever is plugged in still gets every stored device.

The wanted behaviour is a connected-only view the user can toggle. I do not want to touch the XAML for this. The page is a `ContentPage`, so it has a `ToolbarItems` collection. `OnAppearing` already calls `Shell.SetNavBarIsVisible(this, true)`, so a toolbar item added in code has a place to show up. I create one `ToolbarItem` in the constructor, keep it in a readonly field, and hook its `Clicked` event to a handler that flips a private `_showConnectedOnly` flag and calls `ShowDevices` again. Redrawing through `ShowDevices` keeps a single code path for the list. The collection-changed handler already relies on that method, and so does `OnAppearing`.

Inside `ShowDevices` I keep two lists. The first, `storedDevices`, is exactly what the method builds today: the same filter and the same descending sort on `Connected`. The second, `devices`, is either that same list or, with the flag on, the subset whose `Connected` is true. I filter after sorting, so the order the page already guarantees carries over unchanged: connected first, stored order kept within a group. Filtering a list that is already sorted is also cheap, because only one more pass runs.

I write the test as `d.Connected == true` rather than a bare `d.Connected`. The existing sort key only tells me that `Connected` is something `OrderByDescending` can order. It is probably a plain bool, but the explicit comparison compiles for both `bool` and `bool?`. For a nullable value it treats null as not connected, which is the only sensible reading for a filter.

The subtitle is the part that needs care. Today its rule is "the list that was bound is empty". If I left that rule in place, switching the filter on while every device is disconnected would show the add-device hint. That would suggest the user has no devices, when they have several that are just unplugged. So the subtitle now depends on `storedDevices.Count == 0`: it appears only when no stored device survives the type filter, whatever the toggle says. With the filter off, this is the same condition as before, because `devices` and `storedDevices` are then the same list. The `hasDevices` local goes away, and the comment above the subtitle line is reworded to say what it now depends on.

The toolbar text tells the user what is being shown. I considered a fixed label such as "Filter". With a fixed label, an empty filtered list looks like a broken page, since the subtitle now stays hidden and no other hint is on screen. Instead, a small `UpdateConnectedFilterItem` helper sets the text to "All devices" when the flag is off. When the flag is on, it sets "Connected (n)", where n is the number of connected devices in `storedDevices`. An empty filtered screen then reads "Connected (0)", which explains itself. `ShowDevices` calls the helper on every redraw, so the count follows USB changes that arrive through the collection-changed handler. The constructor calls it once with 0 so the item never shows empty text before the first `OnAppearing`.

Two examples make the behaviour concrete. Suppose the stored list is A (disconnected), B (connected), C (connected). Today the page binds [B, C, A], hides the subtitle and has no toolbar item. With the new code and the flag off, it binds [B, C, A], hides the subtitle and shows "All devices". After one tap it binds [B, C], keeps the subtitle hidden and shows "Connected (2)". Now suppose the stored list holds only A, disconnected. Today it binds [A] and hides the subtitle. With the filter on, it binds an empty list, the subtitle stays hidden because `storedDevices` has one entry, and the toolbar reads "Connected (0)". A second tap brings back [A] and "All devices".

The flag is an instance field and is not persisted. The page instance probably survives navigating away and back within the shell, so the chosen view holds for the session and resets when the page is rebuilt. I am not saving it to preferences or `UserSettings`. That would add a stored setting that other code and saved data would then depend on, and a per-visit view toggle does not need it. If users later ask for it to persist, that is a separate decision.

One comment becomes wrong. The note on `OnDeviceListChanged` says a device added by the USB scan "is listed at once". With the filter on, a newly stored device that is not connected is not listed. I reword the comment to say the list is redrawn at once and the added device appears unless the connected-only view hides it. The file header also describes the list as stored devices with connected ones first, so I extend it to mention the optional connected-only view.

A limit I accept rather than fix here: the page redraws only on collection changes. If a device's `Connected` flag flips in place without the collection changing, neither the old ordering nor the new filter reacts until the next redraw. That was already true of the sort. Fixing it would mean subscribing to per-item property changes, which I cannot confirm `DeviceModel` raises, so it stays out of this change.

Nothing a caller depends on changes. The class name, constructor signature and existing handlers stay as they are. The app-level test that checks the current shell page is a `MyDevicesPage` still gets that type. Tap routing, the share popup and its analytics event are untouched, and so is the subscribe/unsubscribe pairing in `OnAppearing` and `OnDisappearing`. With the toggle left at its default, the bound list and the subtitle match today exactly. The only visible difference is the new toolbar item.

A test should pin down four things. With the flag off, the bound items equal the sorted, type-filtered list. With the flag on, only connected devices appear, still in stored order. With stored devices present and none connected, the filtered view leaves `AddDeviceSubtitle` hidden. The toolbar text moves between "All devices" and "Connected (n)" with the correct n, including after a device is added to `DeviceList` while the filter is on.

@@ -1,5 +1,6 @@
 /*
- * Shows the user's stored devices with connected ones first, and routes taps to design browsing,
+ * Shows the user's stored devices with connected ones first, optionally narrowed to connected
+ * devices only through a toolbar toggle, and routes taps to design browsing,
  * device setup or a share popup. OnAppearing draws the list and subscribes to the shared device
  * collection so any change redraws it. OnDisappearing unsubscribes, so the page reacts to changes
  * only while it is visible.
@@ -15,9 +16,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyDevicesPage : ContentPage
     {
+        // When set, the list hides devices whose Connected flag is not true.
+        private bool _showConnectedOnly;
+        private readonly ToolbarItem _connectedFilterItem;
+
         public MyDevicesPage()
         {
             InitializeComponent();
+            _connectedFilterItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            _connectedFilterItem.Clicked += OnConnectedFilterClicked;
+            ToolbarItems.Add(_connectedFilterItem);
+            UpdateConnectedFilterItem(0);
             // Binding the page to itself lets the XAML bind directly to page members.
             BindingContext = this;
         }
@@ -40,23 +53,46 @@
             UserSettings.Instance.DeviceList.CollectionChanged -= OnDeviceListChanged;
         }
 
-        // A device the USB scan adds while the page shows is listed at once.
+        // A device the USB scan adds while the page shows redraws the list at once; it is listed
+        // unless the connected-only view hides it.
         private void OnDeviceListChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => ShowDevices();
+
+        private void OnConnectedFilterClicked(object? sender, EventArgs e)
+        {
+            _showConnectedOnly = !_showConnectedOnly;
+            ShowDevices();
+        }
+
+        // The toolbar text names the active view; the filtered view also shows how many devices
+        // are connected, so an empty filtered list still explains itself.
+        private void UpdateConnectedFilterItem(int connectedCount)
+        {
+            _connectedFilterItem.Text = _showConnectedOnly
+                ? $"Connected ({connectedCount})"
+                : "All devices";
+        }
 
         private void ShowDevices()
         {
             // Null entries and Default-type devices are dropped. Sorting descending on the
             // Connected flag puts connected devices first and keeps the stored order within each
             // group, so [A off, B on, C on] becomes [B, C, A].
-            var devices = UserSettings.Instance.DeviceList
+            var storedDevices = UserSettings.Instance.DeviceList
                 .Where(d => d != null && d.Type != Model.Enum.DeviceEnum.Default)
                 .OrderByDescending(d => d.Connected)
                 .ToList();
 
+            // With the connected-only view on, disconnected devices are left out; the order
+            // above is kept for the devices that remain.
+            var devices = _showConnectedOnly
+                ? storedDevices.Where(d => d.Connected == true).ToList()
+                : storedDevices;
+
             BindableLayout.SetItemsSource(DeviceListView, devices);
-            bool hasDevices = devices.Count > 0;
-            // The add-device subtitle appears only when the filtered list is empty.
-            AddDeviceSubtitle.IsVisible = !hasDevices;
+            // The add-device subtitle appears only when no stored device passes the type filter,
+            // so hiding disconnected devices never brings it up.
+            AddDeviceSubtitle.IsVisible = storedDevices.Count == 0;
+            UpdateConnectedFilterItem(storedDevices.Count(d => d.Connected == true));
         }
 
         private async void OnDeviceItemTapped(object? sender, TappedEventArgs e)
